Standard GraphQL servers report failures in a top-level `errors` array. The response class only reads a single `error` key. A reply that carries only `errors` therefore parses with `Error` left null, and `HasErrors()` returns false. Callers treat the failed request as a success and use whatever `data` holds, often nothing.

The response should accept the standard array alongside the existing `error` key. Callers should be able to see every reported error, `Error` should still hold the first one, and `HasErrors()` should be true whenever the server reports any error. Replies using the `error` key must behave exactly as they do now.

Today `ReadFrom` sets up a `JsonSerializer` with `CamelCasePropertyNamesContractResolver` and `MissingMemberHandling.Ignore`, then returns the deserialized `GraphQLResponse` directly. Only two properties exist, `Data` and `Error`, so only the JSON keys `data` and `error` are bound. Any other key in the reply is dropped without complaint. `HasErrors()` checks only `Error != null`, and its own comment says so: a parsed reply without an error key reports no errors.

That is the gap. The GraphQL response format puts failures under `errors`, a list of objects with `message`, `locations` and so on. Those objects have the same shape `GraphQLError` already models with `Message` and `Locations`. When a server answers that way, the whole error list falls under the ignored-members rule, and the caller gets a response that looks clean.

I want to keep the existing single `Error` property, not replace it. Callers already read `Error.ErrorType`, and the client builds `ErrorResponse("UNAUTHORIZED")` locally. Changing its type or meaning would break them. So I add a second property, `Errors`, typed `GraphQLError[]?`. The camel-case resolver maps it to `errors` without extra attributes. I considered a custom converter that folds `errors` into `error` during deserialization. It would hide the other entries and add machinery the file does not otherwise use. A plain property plus a small step after deserializing is simpler and keeps all entries available.

That step goes in `ReadFrom`. Instead of returning the deserializer result immediately, I keep it in a local. If it is not null, `Error` is still null, and `Errors` has at least one entry, I copy `Errors[0]` into `Error`. Code that only knows about `Error` then sees the first reported problem. When the reply has an explicit `error` key, that object wins and `Errors` is left as parsed. The null check matters because `Deserialize` returns null for a body that is the JSON literal `null`. The current code passes that null through, and I keep doing so rather than inventing an object. The readers still dispose the stream exactly as the comment above the `using` block says.

`HasErrors()` becomes `Error != null || (Errors != null && Errors.Length > 0)`. For parsed replies the promotion already makes `Error` non-null whenever `Errors` has entries, so the second half mostly matters for responses built by hand with only `Errors` filled. An empty array, `"errors": []`, leaves `Error` null and still reports no errors. That matches the spec's rule that `errors` is present only when something went wrong. An explicit `"errors": null` is skipped by `NullValueHandling.Ignore` and leaves `Errors` null. I rewrite the summary on `HasErrors()` because its current wording would become false.

For consistency `ErrorResponse` also fills `Errors` with a one-element array holding the same `GraphQLError` instance. A local failure then looks like a server reply from either angle. The existing guarantees are kept: `Error` is always set, `ErrorType` is whatever was passed, `Data` is default, and `HasErrors()` is true. The doc comment gets one sentence about the array. The header comment at the top of the file says the reply has "one optional error" and lists only `data` and `error` as mapped keys, so I update it to mention `errors` and the promotion of the first entry.

Two examples show the difference. Take `{"data":{"user":null},"errors":[{"message":"Field 'x' undefined","locations":[{"line":2,"column":3}]}]}`. Today `Error` is null, `HasErrors()` is false, and the message is lost. With the change, `Errors` has length 1, `Error.Message` is "Field 'x' undefined", `Error.Locations[0].Line` is 2, and `HasErrors()` is true. Now take `{"data":{},"error":{"errorType":"UNAUTHORIZED"}}`. Today and afterwards alike, `Error.ErrorType` is "UNAUTHORIZED", `HasErrors()` is true, and `Errors` stays null because the key is absent.

Tests should pin several cases. An `errors`-only reply sets `Error` to the first entry and `HasErrors()` to true. A reply with both keys keeps the `error` object as `Error` and both entries of a two-element `errors` list in `Errors`. An empty `errors` array reports no errors. A body of `null` still yields null from `ReadFrom`. `ErrorResponse("UNAUTHORIZED")` yields an `Errors` array of length 1 whose element is the same instance as `Error`. Existing tests on the `error` key should pass unchanged.

Nothing else in the class needs to change. `GraphQLError` already has the fields a standard error entry carries, and unknown ones such as `path` or `extensions` keep being ignored. The client's call sites still compile: the `ErrorResponse` signature is unchanged and `ReadFrom` still returns the same type. They probably branch on `HasErrors()`, so they will begin to treat array-style failures as failures, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Client-side shape of a GraphQL reply: data of the requested type plus one optional error.
- * ReadFrom parses camel-case JSON, so the keys data and error map onto the properties.
+ * Client-side shape of a GraphQL reply: data of the requested type plus optional errors.
+ * ReadFrom parses camel-case JSON, so the keys data, error and errors map onto the properties.
+ * A reply that only carries the standard errors array gets its first entry as Error.
  * ErrorResponse builds a local failure without contacting any server.
  */
 using Newtonsoft.Json;
@@ -16,9 +17,15 @@
         public GraphQLError Error { get; set; } = default!;
 
         /// <summary>
+        /// All errors of the reply, as sent in the standard GraphQL errors array. Error holds the
+        /// first of them when the reply has no separate error key.
+        /// </summary>
+        public GraphQLError[]? Errors { get; set; }
+
+        /// <summary>
         /// The error object is always set, even with a null type, so HasErrors is true for every
         /// ErrorResponse. ErrorResponse("UNAUTHORIZED") gives ErrorType "UNAUTHORIZED" and default
-        /// data.
+        /// data. Errors holds the same error object as its only entry.
         /// </summary>
         public static GraphQLResponse<TGraphQLResponseData> ErrorResponse(string errorType = null)
         {
@@ -30,6 +37,7 @@
             {
                 Data = default!,
                 Error = error,
+                Errors = new[] { error },
             };
         }
 
@@ -48,7 +56,10 @@
             using (var stringReader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(stringReader))
             {
-                return s.Deserialize<GraphQLResponse<TGraphQLResponseData>>(jsonReader);
+                var response = s.Deserialize<GraphQLResponse<TGraphQLResponseData>>(jsonReader);
+                if (response != null && response.Error == null && response.Errors != null && response.Errors.Length > 0)
+                    response.Error = response.Errors[0];
+                return response;
             }
         }
 
@@ -67,12 +78,12 @@
         }
 
         /// <summary>
-        /// Only the Error object decides: a parsed reply without an error key keeps Error null and
-        /// reports no errors.
+        /// A reply has errors when the Error object is set or the errors array has at least one
+        /// entry. A parsed reply with neither key, or with an empty errors array, reports no errors.
         /// </summary>
         public bool HasErrors()
         {
-            return Error != null;
+            return Error != null || (Errors != null && Errors.Length > 0);
         }
     }
 }
